When a leaderboard page comes back with no data at all, the board keeps the rows of the page shown before, so players read another league's standings as if they belonged to the page just chosen. A failed page should leave the board empty, and a page that loads should display as it does today.

OnPageLoaded calls SetLoading(false) and then returns at once when users is null. The code that moves old LeaderBoardItem rows to InactiveContainer and clears ObjectsList sits below that return, so a null result never reaches it. By then currentBoard probably already names the newly chosen page, since the caching check uses it as the key for the incoming list. The old rows therefore stay in place under a page they do not belong to.

The row cleanup does not depend on users, so I move it above the null check instead of repeating it in the failure branch. One copy then serves both outcomes, and the flag reset cannot drift between them. Clearing the board when a page is requested would also solve this, but it would blank the rows during every load, including those that succeed. The null branch still returns before the caching check, so a failed page is not stored. I also have it start DelayedListUpdate with a count of 0, because otherwise the layout and scroll position could still reflect the rows that have just gone.

Suppose ObjectsList holds three rows and null arrives. Today all three stay parented where they are and ObjectsList still counts three. With the change they go to InactiveContainer with gotUpdated and isMe false, ObjectsList is empty, and the method returns. If a list of two profiles arrives instead, the three old rows are pooled and the list is cleared before the new rows are built, both now and afterwards; only the order relative to caching differs, and neither step reads the other's data.

An empty, non-null list keeps its present path and is still not cached. One thing to check is a null result that arrives while the board is inactive, since Unity refuses to start a coroutine on an inactive object. The tests already open pages through OpenLeaderboardList and read row names under ActiveContainer, so a useful case loads a populated page, delivers null for another, and expects no rows there. Loading a good page after that should show only that page's rows.

@@ -68,21 +68,27 @@
     {
 
         SetLoading(false);
+
+        // Previous rows go back to the pool with their flags reset before anything else, so a
+        // failed load cannot leave them standing under another page.
+        foreach(LeaderBoardItem e in ObjectsList){
+            e.gotUpdated = false;
+            e.isMe = false;
+            e.transform.SetParent(InactiveContainer, false);
+        }
+        ObjectsList.Clear();
+
+        // Without a result there is nothing to cache or draw, and the board stays empty.
         if (users == null)
+        {
+            StartCoroutine(DelayedListUpdate(0));
             return;
+        }
 
 		// Empty results are not cached, so an empty page is requested again next time.
 		if (!leaderboardPages.ContainsKey(currentBoard) && users.Count > 0){
 			leaderboardPages.Add(currentBoard, users);	
 		}
-
-        // Previous rows go back to the pool with their flags reset before the new rows are built.
-        foreach(LeaderBoardItem e in ObjectsList){
-            e.gotUpdated = false;
-            e.isMe = false;
-            e.transform.SetParent(InactiveContainer, false);
-        }
-        ObjectsList.Clear();
 
 		int id = -1;
 		for (int i = 0; i < users.Count; i++) {
